Counting a user's sites, or listing them, always includes sites that have been marked as deleted. A screen that wants to show only a user's current sites gets an inflated number and has to weed out the list itself. Callers should be able to ask for the count and the list without deleted sites, while calls made as they are today keep returning everything.

Deletion here is a soft delete: `Delete` sets `IsDeleted` to '1' on a site and leaves the row in place. Both per-user reads ignore that mark. `GetCount` runs `select count(*) from SiteModel where UserID = ?`, and `GetProjectsForUser` selects every column with the same condition. A caller who wants only live sites therefore gets no help from the count at all, and has to go through the list and check each entry, which comes back typed as `BaseDataModel`.

I can't simply make both methods skip deleted sites. `Delete` itself loops over `GetProjectsForUser` and marks again whatever is already marked, and other callers probably rely on the full result as well. So I give both methods an optional `includeDeleted` parameter that defaults to true. Ordinary calls with two arguments still compile and produce the same SQL as before. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one. Separate methods for live sites would avoid that, but they would double up two methods that differ only in one condition.

The count and the list must agree on what a deleted site is, or a screen could show a number that doesn't match its rows. For that reason I build the statement in one private helper, `BuildSiteQuery`, which takes the column part and the flag. The column part only ever comes from the two fixed strings in this class, and the user id stays a bound parameter. The condition uses SQLite's `is not '1'` rather than `<> '1'`. With `<>`, a row whose `IsDeleted` is null would compare as null and silently disappear, although nobody has deleted it. The literal '1' is the same value `Delete` writes, so the test matches the mark whether the column holds it as text or as an integer.

Take user 7 with three sites: one marked '1', one with '0' and one where `IsDeleted` is null. Today `GetCount(db, 7)` gives 3 and `GetProjectsForUser(db, 7)` gives three entries, and both stay that way. With `includeDeleted: false` the count is 2 and the list holds the '0' and null sites. For a user whose sites are all marked, the filtered count is 0 and the list is empty. A null connection still yields -1 from the count and an empty list from the other method, whatever the flag says.

The remark in `Delete` that `GetProjectsForUser` does not filter on `IsDeleted` is no longer true without qualification, so I reword it to say that marked sites are included by default; the loop keeps its call as it is. A test should pin down the three-site case above for both methods, with and without the flag, the null row in particular. It should also check that the filtered count equals the length of the filtered list.

@@ -63,9 +63,8 @@
                     // UpdateIsAppRated match on Id.
                     dbConnection.Query<UserModel>("Update UserModel set IsDeleted='1' where UserID=?", modelId);
 
-                    // GetProjectsForUser does not filter on IsDeleted, so marking the user first
-                    // does not change which sites are found, and sites that are already marked are
-                    // marked again.
+                    // GetProjectsForUser includes deleted sites by default, so sites that are
+                    // already marked are found here too and are marked again.
                     foreach (var jobs in GetProjectsForUser(dbConnection, modelId))
                     {
                         dbConnection.Query<SiteModel>("Update SiteModel set IsDeleted='1' where Id=?", jobs.Id);
@@ -166,7 +165,7 @@
             }
         }
 
-        public int GetCount(SQLiteConnection dbConnection,int UserID)
+        public int GetCount(SQLiteConnection dbConnection,int UserID, bool includeDeleted = true)
         {
             try
             {
@@ -175,7 +174,7 @@
                 int count = -1;
                 if (dbConnection != null)
                 {
-                    count = dbConnection.ExecuteScalar<int>("select count(*) from SiteModel where UserID = ?", UserID);
+                    count = dbConnection.ExecuteScalar<int>(BuildSiteQuery("count(*)", includeDeleted), UserID);
                  
                 }
                 return count;
@@ -185,7 +184,20 @@
                 throw exc;
             }
         }
-        public List<BaseDataModel> GetProjectsForUser(SQLiteConnection dbConnection, int modelID)
+        // GetCount and GetProjectsForUser share this statement, so that the count and the list
+        // always agree on which sites belong to a user.
+        private static string BuildSiteQuery(string columns, bool includeDeleted)
+        {
+            string query = "select " + columns + " from SiteModel where UserID = ?";
+            if (!includeDeleted)
+            {
+                // "is not" keeps rows where IsDeleted is null; "<>" would drop them.
+                query += " and IsDeleted is not '1'";
+            }
+            return query;
+        }
+
+        public List<BaseDataModel> GetProjectsForUser(SQLiteConnection dbConnection, int modelID, bool includeDeleted = true)
         {
             try
             {
@@ -193,8 +205,8 @@
                 if (dbConnection != null)
                 {
                     // These are the sites Delete walks. Rows are matched on the UserID column,
-                    // including sites already marked as deleted.
-                    var projects = dbConnection.Query<SiteModel>("select * from SiteModel where UserID = ?", modelID);
+                    // and sites already marked as deleted are left out only on request.
+                    var projects = dbConnection.Query<SiteModel>(BuildSiteQuery("*", includeDeleted), modelID);
                     foreach (SiteModel s in projects)
                     {
                         model.Add((BaseDataModel)s);
